Baking a world depth map freezes whoever asks for it: `Create` starts a GPU readback and then blocks until it finishes, and there is no other way to get a config from a render texture. We want a way to build the same config without the stall, with the caller told when it is ready. A failed readback has to be reported to that caller as having no config, and the render texture must still be cleaned up once the readback ends. `Create` itself must keep working as it does today, blocking included, for existing callers.

`Create` uses an API that is asynchronous by design and then throws that benefit away. It calls `AsyncGPUReadback.Request(rt, 0, null)`, passing null where a completion callback could go, and follows it directly with `request.WaitForCompletion()`. The comment there already admits that this stalls the caller. Everything after that point needs the finished data, so as long as the config is a return value, the wait cannot simply be dropped.

That leaves two shapes: change `Create` so it no longer blocks, or add a second entry point next to it. Changing `Create` would mean handing back a config whose bytes are still empty, and any caller that saves the result straight away would store an asset with no depth data. The callers of `Create` are probably baking code that does exactly that. So `Create` keeps its signature and its wait, and a new static `CreateAsync` takes the same three arguments plus an `Action<WorldDepthMapConfig>` that receives the finished config.

I prefer a callback to a coroutine or a task because it is what the readback API offers in the argument that is null today. It needs no MonoBehaviour to run on, and no extra waiting machinery. The data from `GetData` is only meant to be used shortly after the request completes, so copying it inside the callback is also the safe moment. One consequence is that completion depends on Unity processing its readbacks, so a script that never lets the editor or player advance should stay with `Create`.

Both paths have to turn a finished request into stored bytes in the same way, or the two kinds of config could drift apart. I move that step out of `Create` into a private `StoreReadback`, which fills a temporary `TextureFormat.RGFloat` texture, takes its raw bytes and size, and destroys it. The one difference is where the dimensions come from: `request.width` and `request.height` rather than `rt.width` and `rt.height`. For a full read of mip 0 these are the same numbers, and the copy then does not depend on the render texture still existing.

That independence matters because time passes between the request and the callback. A scene change or an asset cleanup could destroy the render texture in between, which cannot happen while `Create` is waiting. The callback therefore checks `rt != null` before releasing and destroying it. For the same reason I create the config inside the callback rather than up front, since an unreferenced ScriptableObject sitting around during the readback could be cleaned up too.

Failure needs an explicit answer in the new path. In `Create`, a failed request goes on to `request.GetData<byte>()`, which throws to the caller, and the release further down is not reached. An exception inside a readback callback would never reach the code that asked for the config. So the callback tests `request.hasError` first, passes null to `onCreated` in that case, and still releases the render texture. I leave the failure behaviour of `Create` alone, because callers may depend on the exception.

A null render texture is already accepted by `Create`, where the whole readback sits under `if (rt != null)`. `CreateAsync` should accept it too, and since there is nothing to wait for it invokes `onCreated` immediately with what `Create(null, xzBounds, yBounds)` returns. The same call supplies the bounds-only config inside the callback, before the texture data goes in, so the bounds are assigned in one place for both paths. Callers should know that in this one case the callback runs before `CreateAsync` returns.

Take a 1024 by 1024 render texture in RGFloat. Today `Create` waits, then stores 1024 times 1024 times 8, which is 8,388,608 bytes, and a size of (1024, 1024). Afterwards `Create` gives the same bytes and size through `StoreReadback`. `CreateAsync` returns without waiting, and later `onCreated` receives a config with the same 8,388,608 bytes and the same size. If the readback of that texture fails, `Create` throws as it does now, while `CreateAsync` delivers null and the texture is gone.

Ownership is the part callers are most likely to get wrong. With `Create` the texture is destroyed by the time the call returns, so misuse shows up at once. With `CreateAsync` it is still alive for a while, and rendering into it or destroying it during that time could spoil the result. The doc comment says that it must be neither used nor destroyed after the call, and the header comment should describe both paths. The weather code, which loads a saved config and calls `ApplyShaderProperties` and `FreeResources`, needs no change, as the stored fields keep their meaning.

A test should fill a small render texture with known values, run it through both methods, and compare the serialized bytes, size and bounds. It should also check that `onCreated` fires exactly once, that the render texture is destroyed afterwards, and that a null render texture yields a bounds-only config synchronously. The failure branch is harder to provoke on real hardware, so it probably has to be checked by reading.

@@ -1,11 +1,13 @@
 /*
  * A baked world depth map is saved in an asset as raw texel bytes together with its horizontal and
- * vertical bounds. Create reads a render texture back from the GPU, waits for the result, and
- * takes ownership of that texture. ApplyShaderProperties rebuilds a Texture2D from the stored
+ * vertical bounds. Create reads a render texture back from the GPU and waits for the result;
+ * CreateAsync does the same without waiting and reports through a callback. Both take ownership of
+ * that render texture. ApplyShaderProperties rebuilds a Texture2D from the stored
  * bytes and publishes it, along with the bounds, as global shader properties.
  */
 using System;
 using UnityEngine;
+using UnityEngine.Rendering;
 
 namespace Elnevel.Rendering
 {
@@ -27,25 +29,21 @@
 
         [NonSerialized] private Texture2D texture;
 
+        /// <summary>
+        /// Builds a config from the render texture before returning. Use CreateAsync where the
+        /// caller cannot afford to wait for the GPU.
+        /// </summary>
         public static WorldDepthMapConfig Create(RenderTexture rt, Vector4 xzBounds, Vector2 yBounds)
         {
             var config = ScriptableObject.CreateInstance<WorldDepthMapConfig>();
 
             if (rt != null)
             {
-                var newTexture = new Texture2D(rt.width, rt.height, TextureFormat.RGFloat, false);
-
-                var request = UnityEngine.Rendering.AsyncGPUReadback.Request(rt, 0, null);
+                var request = AsyncGPUReadback.Request(rt, 0, null);
                 // Blocks until the GPU readback finishes, so Create stalls the caller.
                 request.WaitForCompletion();
 
-                newTexture.LoadRawTextureData(request.GetData<byte>());
-                newTexture.Apply();
-
-                config.textureBytes = newTexture.GetRawTextureData();
-                config.textureSize = new Vector2Int(newTexture.width, newTexture.height);
-
-                GameObject.DestroyImmediate(newTexture);
+                config.StoreReadback(request);
                 // The render texture passed in is released and destroyed here, so callers must not
                 // use it afterwards.
                 rt.Release();
@@ -56,6 +54,41 @@
             config.yBounds = yBounds;
 
             return config;
+        }
+
+        /// <summary>
+        /// Like Create, but does not wait: onCreated receives the config once the readback has
+        /// finished, or null if it failed. The render texture is destroyed at that point in both
+        /// cases, so callers must neither use nor destroy it after this call. Without a render
+        /// texture, onCreated runs immediately.
+        /// </summary>
+        public static void CreateAsync(RenderTexture rt, Vector4 xzBounds, Vector2 yBounds, Action<WorldDepthMapConfig> onCreated)
+        {
+            if (rt == null)
+            {
+                onCreated(Create(null, xzBounds, yBounds));
+                return;
+            }
+
+            AsyncGPUReadback.Request(rt, 0, request =>
+            {
+                WorldDepthMapConfig config = null;
+                if (!request.hasError)
+                {
+                    // Without a render texture, Create only fills in the bounds.
+                    config = Create(null, xzBounds, yBounds);
+                    config.StoreReadback(request);
+                }
+
+                // The render texture may have been destroyed while the readback was pending.
+                if (rt != null)
+                {
+                    rt.Release();
+                    GameObject.DestroyImmediate(rt);
+                }
+
+                onCreated(config);
+            });
         }
 
         public void FreeResources()
@@ -77,6 +110,19 @@
             Shader.SetGlobalVector(shaderWorldDepthMapVerticalBoundsID, yBounds);
         }
 
+        // Takes the size from the request, so the render texture need not exist any more.
+        private void StoreReadback(AsyncGPUReadbackRequest request)
+        {
+            var newTexture = new Texture2D(request.width, request.height, TextureFormat.RGFloat, false);
+            newTexture.LoadRawTextureData(request.GetData<byte>());
+            newTexture.Apply();
+
+            textureBytes = newTexture.GetRawTextureData();
+            textureSize = new Vector2Int(newTexture.width, newTexture.height);
+
+            GameObject.DestroyImmediate(newTexture);
+        }
+
         private void CreateTexture()
         {
             if (texture != null)
